Decimal settings in the settings table, such as the maximum discount percents, the take-away service percent, the fixed cashier discount and the loyalty points ratio, are stored as plain text and read back with the reading machine's current culture. When that culture's separators differ from the ones the text was written with, the value is silently wrong. For example, "12,5" read on an English machine becomes 125. Stored decimals should give the same number on every station, whatever culture saved or reads them. Plain integers and the stored text itself stay as they are.

GetSets fills a GeneralSets object from text rows. The boolean and integer settings are unaffected by culture, but the seven double fields are not. These are DiscountOnCustBill_MaxPercent and DiscountOnCashBill_MaxPercent in the CustSystem block, MaxAllowedDiscountWithpassInCashier, takeAwaySerivcePercent, CashierFixedDiscountPrcntVal, FixedDiscountAfterTotal and Loyality_PointsToOneCash in the cashier block. Each goes through the two-argument double.TryParse. That overload uses the current culture and the default number style, which allows thousands separators as well as a decimal point. The doc comment on GetSets says this plainly: doubles are parsed in the current culture.

The stored text has no fixed format. SetSets writes whatever string the settings form puts in the array, so a value typed on a machine whose decimal separator is a comma is stored as "12,5". A machine using a dot stores "12.5". The settings are per branch, and several stations share a branch, so the machine that reads a value is not always the one that wrote it.

Because the default style allows group separators, a mismatch does not just fail. It gives a different number. Under an English culture, "12,5" treats the comma as a thousands separator and parses to 125. Under a culture that groups digits with a dot, "12.5" also becomes 125. A maximum discount of 12.5 percent that silently becomes 125 percent is the worst outcome for these fields, because it loosens a limit instead of tightening it. A clean failure would at least have given 0.

The fix belongs in the reading path and not in SetSets. The stored text is data that existing branches already hold. Normalising it on write would change what is stored, and rows already saved in the other style would still need to be read correctly. So I keep the stored format untouched and make the parse independent of culture. I put that in one private static helper next to getProperty, and the seven double.TryParse calls switch to it. The helper keeps the same out-parameter shape, so each call site changes only its method name.

The helper trims the text, then counts commas and dots. If there is at most one separator of either kind, that separator is the decimal point. I replace a comma with a dot and parse with the invariant culture and NumberStyles.Float. That style allows a sign, surrounding white space and an exponent, but no group separators. So "12,5" and "12.5" both give 12.5 on every machine, and "7" gives 7.

If both kinds appear, the one that comes last is the decimal point and the other kind is the group separator. This is how "1,234.5" and "1.234,5" are written in their respective cultures. If the decimal character appears more than once in that mixed case, the text is malformed, and the helper returns false with 0. Otherwise it removes the group characters, turns the decimal character into a dot and parses invariantly. Both spellings give 1234.5. Today "1,234.5" gives 1234.5 under an English culture but fails to 0 under a culture whose decimal separator is a comma.

If there are several separators of only one kind, as in "1,000,000" or "1.2.3", the text is ambiguous. For that case I keep exactly the current behaviour by calling the two-argument double.TryParse, so nothing changes for those strings on any machine.

There is one deliberate change I have to accept. A single comma used as a thousands separator, such as "1,000", now reads as 1.0 instead of 1000 on an English machine. For these fields that is the right trade. They are percents, small money amounts and a points ratio, where "x,y" almost always means a decimal fraction. The mixed form "1,000.5" still reads as intended.

Failure semantics stay as they were. Empty text, which getProperty returns for a missing row, and text like "abc" both fail the invariant parse and leave the field at 0. That matches what the GetSets summary promises for text that fails TryParse. getProperty never returns null, since it starts from an empty string, so the helper does not need a null check of its own.

The integer settings are not touched. Values such as delivery_prepare_time, the printer codes and the scale lengths are plain digit strings that int.TryParse reads the same way in every culture. Plain text settings like the passwords and the port are assigned as read, exactly as before. The static Settings cache for the station's branch gets whatever gs holds, so it picks up the corrected values with no further change. The same goes for callers that read fields like default_sale_bill_paper or SaleBillItemDiscountPercent.

Apart from the helper and the seven call sites, two things need updating. The file needs a using for System.Globalization, for CultureInfo and NumberStyles. The GetSets doc comment still says doubles are parsed in the current culture. I rewrite that sentence to describe the separator rule, and I keep the existing example of "12.5" giving 12.5 and "abc" giving 0, adding "12,5" next to it.

A test should pin this down through GetSets, since tests already call new GeneralSetting().GetSets(1). It should store "12,5" and "12.5" for DiscountOnCustBill_MaxPercent and check that both read back as 12.5, once with CurrentCulture set to en-US and once to de-DE. It should also check that "1,234.5" and "1.234,5" both give 1234.5, that "abc" and a missing row give 0, and that "1,000,000" still behaves as the current culture parses it. The cashier block only runs when Sale_Stock.CashierSystem is on, so a cashier-field case would need that flag set. The CustSystem fields depend on Versions.ProgramVersion.CustSystem in the same way.

@@ -8,6 +8,7 @@
  * share one con object, so its command, parameters and reader are reused from call to call.
  */
 using System.Data;
+using System.Globalization;
 
 
 namespace Sales_Stocks
@@ -372,9 +373,11 @@
         /// Loads all rows for the branch into SettingTable, then fills a new GeneralSets field by
         /// field through getProperty, so SettingTable must be filled before any getProperty call. A
         /// missing row yields an empty string. Text that fails TryParse sets the field to false or
-        /// 0, with doubles parsed in the current culture. Example: "DiscountOnCustBill_MaxPercent"
-        /// = "12.5" gives 12.5, while "abc" gives 0. Fields in a feature group that is switched off
-        /// keep the value a new GeneralSets gives them.
+        /// 0. Doubles are read through parseSettingDouble, so the separators in the stored text
+        /// decide the value and not the culture of the machine reading it. Example:
+        /// "DiscountOnCustBill_MaxPercent" = "12.5" or "12,5" gives 12.5 on every station, while
+        /// "abc" gives 0. Fields in a feature group that is switched off keep the value a new
+        /// GeneralSets gives them.
         /// </summary>
         public GeneralSets GetSets(int brachid)
         {
@@ -428,8 +431,8 @@
                         bool.TryParse(getProperty(SETS[17]), out gs.PrintItemdiscountprcntInSaleBill);
                         bool.TryParse(getProperty(SETS[18]), out gs.sumDiscountOnBillEnd);
                         bool.TryParse(getProperty(SETS[19]), out gs.changeItemTotalInSaleBill);
-                        double.TryParse(getProperty(SETS[20]), out gs.DiscountOnCustBill_MaxPercent);
-                        double.TryParse(getProperty(SETS[21]), out gs.DiscountOnCashBill_MaxPercent);
+                        parseSettingDouble(getProperty(SETS[20]), out gs.DiscountOnCustBill_MaxPercent);
+                        parseSettingDouble(getProperty(SETS[21]), out gs.DiscountOnCashBill_MaxPercent);
                         bool.TryParse(getProperty(SETS[22]), out gs.printStockDeliveryPermission);
                         bool.TryParse(getProperty(SETS[23]), out gs.printStockDeliveryPermissionWithDefualtUnits);
                         bool.TryParse(getProperty(SETS[24]), out gs.EnterPaidInRecipit);
@@ -463,7 +466,7 @@
                         bool.TryParse(getProperty(SETS[43]), out gs.showUnitPriceInCashier);
                         bool.TryParse(getProperty(SETS[44]), out gs.addNewRequestWhenRepeatedInCashier);
                         bool.TryParse(getProperty(SETS[45]), out gs.addToExitRequestInRepeatationInCashier);
-                        double.TryParse(getProperty(SETS[46]), out gs.MaxAllowedDiscountWithpassInCashier);
+                        parseSettingDouble(getProperty(SETS[46]), out gs.MaxAllowedDiscountWithpassInCashier);
                         bool.TryParse(getProperty(SETS[47]), out gs.hide_discount_add_Cashier);
                         gs.PassForDefinedDiscountInCashier = getProperty(SETS[48]);
                         gs.PassForundefinedDiscountInCashier = getProperty(SETS[49]);
@@ -473,14 +476,14 @@
                         bool.TryParse(getProperty(SETS[53]), out gs.printDeliveryTicketForDeliveryMan);
                         bool.TryParse(getProperty(SETS[54]), out gs.ApassForHostOrder);
                         gs.hostOrderPass = getProperty(SETS[55]);
-                        double.TryParse(getProperty(SETS[56]), out gs.takeAwaySerivcePercent);
+                        parseSettingDouble(getProperty(SETS[56]), out gs.takeAwaySerivcePercent);
                         bool.TryParse(getProperty(SETS[57]), out gs.unprintTakawayWithKitchenPrint);
                         bool.TryParse(getProperty(SETS[58]), out gs.printTakawayTicket);
                         gs.PassForCancelOrderForDelivery = getProperty(SETS[59]);
                         bool.TryParse(getProperty(SETS[60]), out gs.ViewBusyOnAddMode);
                         bool.TryParse(getProperty(SETS[61]), out gs.CashierFixedDiscountPrcnt);
-                        double.TryParse(getProperty(SETS[62]), out gs.CashierFixedDiscountPrcntVal);
-                        double.TryParse(getProperty(SETS[63]), out gs.FixedDiscountAfterTotal);
+                        parseSettingDouble(getProperty(SETS[62]), out gs.CashierFixedDiscountPrcntVal);
+                        parseSettingDouble(getProperty(SETS[63]), out gs.FixedDiscountAfterTotal);
                         bool.TryParse(getProperty(SETS[64]), out gs.PaidEqualRequestoAuto);
                         bool.TryParse(getProperty(SETS[65]), out gs.HideItemVAT_FromReceipt);
                         bool.TryParse(getProperty(SETS[66]), out gs.PriceInculdeVAT);
@@ -525,7 +528,7 @@
 
 
                         //Sheek setting-Cashier          
-                        double.TryParse(getProperty(SETS[100]), out gs.Loyality_PointsToOneCash);
+                        parseSettingDouble(getProperty(SETS[100]), out gs.Loyality_PointsToOneCash);
                         int.TryParse(getProperty(SETS[101]), out gs.addationalCardPoints);
                     }
                     // Receipt header and footer settings, indices 94 to 99, load only when
@@ -624,6 +627,42 @@
             return s;
         }
         /// <summary>
+        /// Reads a stored decimal setting the same way on every station, whatever culture wrote
+        /// the text or reads it. A single ',' or '.' is the decimal point, so "12,5" and "12.5"
+        /// both give 12.5. When both kinds appear, the last one is the decimal point and the other
+        /// kind groups digits, so "1,234.5" and "1.234,5" both give 1234.5. Several separators of
+        /// one kind only are ambiguous and keep the current-culture parse. Empty or non-numeric
+        /// text returns false with 0, as double.TryParse does.
+        /// </summary>
+        private static bool parseSettingDouble(string text, out double value)
+        {
+            string t = text.Trim();
+            int commas = 0, dots = 0;
+            foreach (char c in t)
+            {
+                if (c == ',') commas++;
+                else if (c == '.') dots++;
+            }
+            if (commas + dots <= 1)
+            {
+                return double.TryParse(t.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+            if (commas > 0 && dots > 0)
+            {
+                char dec = t.LastIndexOf(',') > t.LastIndexOf('.') ? ',' : '.';
+                char grp = dec == ',' ? '.' : ',';
+                // A decimal point that appears twice cannot be a number in either style.
+                if (t.IndexOf(dec) != t.LastIndexOf(dec))
+                {
+                    value = 0;
+                    return false;
+                }
+                string normal = t.Replace(grp.ToString(), "").Replace(dec, '.');
+                return double.TryParse(normal, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+            return double.TryParse(t, out value);
+        }
+        /// <summary>
         /// Resolves the device name of the printer assigned to this station's printer code. The
         /// name is kept only if a printer with exactly that name is installed on the machine. An
         /// empty name, or one that is not installed, falls back to the system default printer.
